The fixed-length string parameters (the three OEM device names, the hardware version and the order code) each spell out their length three times: a default hand-padded with trailing spaces, a regex upper bound, and the EDD string size. The comments warn that these must stay equal, but nothing enforces it, and counting spaces by hand is error-prone. Each of these parameters should declare its length once. The default should be padded to that length automatically, and the regex should follow from it. A default longer than the declared size should be reported immediately instead of producing a default that can never validate.

Five methods in this part of the container, besides STD_PasswordEnterRecovery_1_Attrs, describe fixed-size string parameters with the same printable-character rule: STD_OEMDeviceNameDeltapilot_1_Attrs, STD_OEMDeviceNameDeltabar_1_Attrs, STD_OEMDeviceNameCerabar_1_Attrs, STD_HardwareVersion_1_Attrs and STD_ENPDeviceOrderIdent_1_Attrs. Each one carries three attributes that must agree. The first is a ConstantStringDefaultAttribute whose literal is padded with spaces to the full length, for example "Deltapilot      " or "- none -            ". The second is a ConstantStringValidationRegexAttribute with the pattern ^[\u0020-\u007E \u00A1-\u00FF]{0,N}$. The third is an EDDStringSizeAttribute(N). N is 16 for the device names and the hardware version, and 20 for the order code.

The comments already describe the weakness. The Cerabar method says the regex range and the string size "must stay equal for the default to validate". The order-code method says "any of the three that changes must be matched by the other two". That rule lives only in prose. A maintainer who changes a name to something longer, or who moves the order code to a different length, has to count characters in a string of trailing spaces and edit three separate numbers in step. If the default ends up longer than N, StringRegexValidationMatchRule will reject the parameter's own default, and nothing reports this until validation runs.

The small feature I want is to let each of these parameters state its size once and derive the other two attributes from it. I add two static helpers to the partial class. PaddedStringDefault(text, size) takes the plain default text, pads it with PadRight(size), and returns the ConstantStringDefaultAttribute. It throws an ArgumentException when the text is longer than size. PrintableStringRegex(size) builds the same verbatim pattern as today with size concatenated into the upper bound. Each of the five methods gets a local const int stringSize and passes it to both helpers and to EDDStringSizeAttribute.

I considered one helper that returns the whole four-attribute group of default, regex, constraint and size. Each method would then splice that group into its array. That would need array concatenation in every method and would make the attribute order harder to read. It also does not fit the hardware version and order code, which carry dependencies, labels and affinities around that group. Two tiny factory helpers keep every array literal in its current shape and order. Only the argument expressions change. I also considered a shared helper for the whole device-name parameter, since the three OEM name methods differ only in HART value and default text. That would fold away their visible declarations, and it would not help the other two string parameters.

The regex text must stay byte-for-byte identical, because StringRegexValidationMatchRule probably compares stored values against it and nothing else should change. The pattern is a verbatim string, so \u0020 and the other escapes are passed as literal backslash sequences to the regex engine, exactly as today. Concatenating @"^[\u0020-\u007E \u00A1-\u00FF]{0," with 16 and "}$" yields ^[\u0020-\u007E \u00A1-\u00FF]{0,16}$, and with 20 it yields ...{0,20}$. Those are the same strings the methods pass now.

The padded defaults also come out unchanged. PaddedStringDefault("Deltapilot", 16) appends six spaces and gives the same sixteen-character value as the current literal. "Deltabar" gets eight spaces, "Cerabar" nine, and "01.00.00" eight. PaddedStringDefault("- none -", 20) appends twelve spaces, which matches the current twenty-character literal. So every array these five methods return is equal, attribute for attribute and in the same order, to what they return now. No device communication, persisted value or label changes.

The behaviour changes only for an oversized default. Suppose someone sets a device-name default to a 22-character text with stringSize 16. Today the literal would be accepted into ConstantStringDefaultAttribute, and the default would then fail its own {0,16} regex. With the helper, the attribute method throws an ArgumentException that names the size. These methods are probably invoked while the container's attribute tables are built, so the error would most likely surface as a type-initialization failure on first use. I think that is the right place for a mistake in a constant table. The message states the limit so the cause is obvious.

I leave the two password strings alone. STD_PasswordConfirm_1 uses a different, stricter regex with a minimum length, so PrintableStringRegex does not describe it. STD_PasswordEnterRecovery_1 uses a default made only of spaces. Expressing that through the helper would mean padding an empty text, and I prefer not to make that default depend on an empty literal. Both keep their explicit sixteen-space defaults and their literal sizes.

The comments must follow the code. The Cerabar comment says the regex range and the string size must be kept equal, and the order-code comment asks for three coordinated edits. Both become false once the values are derived from one constant, so I rewrite them to say that the default, regex bound and size all come from stringSize. The Deltapilot, Deltabar and hardware-version comments still describe the outcome correctly. I adjust them only to say that the padding now comes from the shared size, keeping the remarks about the accepted character ranges and the empty string. The file header says the methods share no state beyond the enumerated-list members. The new helpers are pure functions of their arguments, so that remains true.

I place the helpers at the end of the class, after STD_FactoryDataValid_1_Attrs, so the existing methods keep their order. They stay static and private to the class, like the attribute methods themselves. Nothing else in the program calls them, and no existing name changes, so the constructor and the dataset sessions that create DatasetParameterContainer with CommonContainerAttrProviders.NoAttribute keep working. The system namespace is not imported here, so I write System.ArgumentException in full rather than adding a using directive for a single type.

EDDStringSizeAttribute already receives an integer literal in these methods, so passing the const int stringSize is the same call with the same value. Making stringSize a const rather than a plain local keeps it a compile-time value. It also makes clear that it is a declaration of the parameter's shape, not something computed.

A test should pin down three things. First, for each of the five methods, the ConstantStringDefaultAttribute carries the same padded text as before, and the regex attribute carries exactly ^[\u0020-\u007E \u00A1-\u00FF]{0,16}$ or the {0,20} form for the order code. Second, PaddedStringDefault returns text of exactly the requested length when the input is shorter, and returns the text unchanged when it already has that length. Third, a text one character longer than the size raises ArgumentException.

@@ -31,19 +31,20 @@
         /// </summary>
         static DataObjectDecoratorAttributeBase[] STD_OEMDeviceNameDeltapilot_1_Attrs()
         {
-            // The default is space-padded to exactly 16 characters, so it fills the EDDStringSize
-            // of 16. The regex accepts printable ASCII (U+0020–U+007E) and U+00A1–U+00FF, from
-            // zero up to 16 characters, so an empty string also passes.
+            // The default is space-padded to exactly stringSize (16) characters, so it fills the
+            // EDDStringSize. The regex accepts printable ASCII (U+0020–U+007E) and U+00A1–U+00FF,
+            // from zero up to stringSize characters, so an empty string also passes.
+            const int stringSize = 16;
             return new DataObjectDecoratorAttributeBase[]
                 {
                     new NotPersistentAttribute(),
                     new NotPrintableAttribute(),
                     new CommunicationConfigHARTAttribute(122),
                     new ConstantHelpLinkAttribute(""),
-                    new ConstantStringDefaultAttribute("Deltapilot      "),
-                    new ConstantStringValidationRegexAttribute(@"^[\u0020-\u007E \u00A1-\u00FF]{0,16}$"),
-                    new ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.DataObjects.Constraints.StringRegexValidationMatchRule)),
-                    new EDDStringSizeAttribute(16),
+                    PaddedStringDefault("Deltapilot", stringSize),
+                    PrintableStringRegex(stringSize),
+                    new ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.DataObjects.Constraints.StringRegexValidationMatchRule)),
+                    new EDDStringSizeAttribute(stringSize),
                     new UserLevelAttribute(4)
                 };
         }
@@ -162,17 +163,18 @@
         /// </summary>
         static DataObjectDecoratorAttributeBase[] STD_HardwareVersion_1_Attrs()
         {
-            // The default "01.00.00" is padded to 16 characters to match EDDStringSize(16).
-            // DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter) puts the parameter
-            // into that dataset group. It also shares the locking-state dependency.
+            // The default "01.00.00" is padded to stringSize (16) characters to match the
+            // EDDStringSize. DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter) puts
+            // the parameter into that dataset group. It also shares the locking-state dependency.
+            const int stringSize = 16;
             return new DataObjectDecoratorAttributeBase[]
                 {
                     new CommunicationConfigHARTAttribute(115),
                     new ConstantHelpLinkAttribute("STD_HardwareVersion_1_1.html"),
-                    new ConstantStringDefaultAttribute("01.00.00        "),
-                    new ConstantStringValidationRegexAttribute(@"^[\u0020-\u007E \u00A1-\u00FF]{0,16}$"),
-                    new ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.DataObjects.Constraints.StringRegexValidationMatchRule)),
-                    new EDDStringSizeAttribute(16),
+                    PaddedStringDefault("01.00.00", stringSize),
+                    PrintableStringRegex(stringSize),
+                    new ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.DataObjects.Constraints.StringRegexValidationMatchRule)),
+                    new EDDStringSizeAttribute(stringSize),
                     new DependencyAttribute(typeof(STD_HardwareVersion_1_GlobalDep), "STD_LockingState_1"),
                     new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter),
                     new ConstantLabelAttribute("DeviceModelResources", "HardwareVersion", "e4e4cfcd-beee-8557-5d5b-8c847e697d84", "Hardware version", "Hardware version"),
@@ -239,18 +241,19 @@
         /// </summary>
         static DataObjectDecoratorAttributeBase[] STD_OEMDeviceNameDeltabar_1_Attrs()
         {
-            // As with the other device names, the default is padded to 16 characters so it matches
-            // the regex upper bound and EDDStringSize(16).
+            // As with the other device names, the default is padded to stringSize (16) characters
+            // so it matches the regex upper bound and the EDDStringSize.
+            const int stringSize = 16;
             return new DataObjectDecoratorAttributeBase[]
                 {
                     new NotPersistentAttribute(),
                     new NotPrintableAttribute(),
                     new CommunicationConfigHARTAttribute(121),
                     new ConstantHelpLinkAttribute(""),
-                    new ConstantStringDefaultAttribute("Deltabar        "),
-                    new ConstantStringValidationRegexAttribute(@"^[\u0020-\u007E \u00A1-\u00FF]{0,16}$"),
-                    new ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.DataObjects.Constraints.StringRegexValidationMatchRule)),
-                    new EDDStringSizeAttribute(16),
+                    PaddedStringDefault("Deltabar", stringSize),
+                    PrintableStringRegex(stringSize),
+                    new ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.DataObjects.Constraints.StringRegexValidationMatchRule)),
+                    new EDDStringSizeAttribute(stringSize),
                     new UserLevelAttribute(4)
                 };
         }
@@ -261,18 +264,20 @@
         /// </summary>
         static DataObjectDecoratorAttributeBase[] STD_OEMDeviceNameCerabar_1_Attrs()
         {
-            // The default is padded with spaces to 16 characters. The regex range {0,16} and
-            // EDDStringSize(16) must stay equal for the default to validate.
+            // The default is padded with spaces to stringSize (16) characters. The regex range
+            // and the EDDStringSize are both derived from stringSize, so they stay equal and the
+            // default validates.
+            const int stringSize = 16;
             return new DataObjectDecoratorAttributeBase[]
                 {
                     new NotPersistentAttribute(),
                     new NotPrintableAttribute(),
                     new CommunicationConfigHARTAttribute(120),
                     new ConstantHelpLinkAttribute(""),
-                    new ConstantStringDefaultAttribute("Cerabar         "),
-                    new ConstantStringValidationRegexAttribute(@"^[\u0020-\u007E \u00A1-\u00FF]{0,16}$"),
-                    new ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.DataObjects.Constraints.StringRegexValidationMatchRule)),
-                    new EDDStringSizeAttribute(16),
+                    PaddedStringDefault("Cerabar", stringSize),
+                    PrintableStringRegex(stringSize),
+                    new ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.DataObjects.Constraints.StringRegexValidationMatchRule)),
+                    new EDDStringSizeAttribute(stringSize),
                     new UserLevelAttribute(4)
                 };
         }
@@ -302,17 +307,18 @@
         /// </summary>
         static DataObjectDecoratorAttributeBase[] STD_ENPDeviceOrderIdent_1_Attrs()
         {
-            // The default "- none -" is padded to 20 characters. The regex bound {0,20} and
-            // EDDStringSize(20) both match that length, so any of the three that changes must be
-            // matched by the other two.
+            // The default "- none -" is padded to stringSize (20) characters. The regex bound and
+            // the EDDStringSize are derived from the same stringSize, so changing the length here
+            // updates all three together.
+            const int stringSize = 20;
             return new DataObjectDecoratorAttributeBase[]
                 {
                     new CommunicationConfigHARTAttribute(84),
                     new ConstantHelpLinkAttribute("STD_ENPDeviceOrderIdent_1_1.html"),
-                    new ConstantStringDefaultAttribute("- none -            "),
-                    new ConstantStringValidationRegexAttribute(@"^[\u0020-\u007E \u00A1-\u00FF]{0,20}$"),
-                    new ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.DataObjects.Constraints.StringRegexValidationMatchRule)),
-                    new EDDStringSizeAttribute(20),
+                    PaddedStringDefault("- none -", stringSize),
+                    PrintableStringRegex(stringSize),
+                    new ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.DataObjects.Constraints.StringRegexValidationMatchRule)),
+                    new EDDStringSizeAttribute(stringSize),
                     new DependencyAttribute(typeof(STD_ENPDeviceOrderIdent_1_GlobalDep), "STD_LockingState_1"),
                     new ConstantLabelAttribute("DeviceModelResources", "14_OrderCodeX", "01d4becf-73f3-acb8-bf39-39942f3a7958", "Order code (14)", "no description available"),
                     new ConstantHelpAttribute("DeviceModelResources", "OrderCode_TT", "b6d4cb89-c5bf-ae5b-462c-7877667073a9", "Shows the device order code", "no description available"),
@@ -431,5 +437,30 @@
                     new UserLevelValidityAttribute(3)
                 };
         }
+
+        /// <summary>
+        /// Builds the default attribute for a fixed-size string parameter from its plain text,
+        /// padding it with trailing spaces up to the declared size.
+        /// </summary>
+        static ConstantStringDefaultAttribute PaddedStringDefault(string text, int size)
+        {
+            // A default longer than the declared size could never match the size-bound regex, so
+            // it is reported here instead of failing later during validation.
+            if (text.Length > size)
+            {
+                throw new System.ArgumentException("Default text is longer than the string size of " + size + " characters.", "text");
+            }
+
+            return new ConstantStringDefaultAttribute(text.PadRight(size));
+        }
+
+        /// <summary>
+        /// Builds the printable-character validation regex for a string parameter, bounded by the
+        /// same size that is passed to EDDStringSizeAttribute.
+        /// </summary>
+        static ConstantStringValidationRegexAttribute PrintableStringRegex(int size)
+        {
+            return new ConstantStringValidationRegexAttribute(@"^[\u0020-\u007E \u00A1-\u00FF]{0," + size + "}$");
+        }
     }
 }
